Switching the export format mangles the chosen file name. Whatever follows the last dot is treated as an extension and thrown away, so "report.2024" exported as CSV becomes "report.csv". A name the format already accepts is also overwritten: "page.htm" becomes "page.html" for HTML, and "data.db3" becomes "data.lce" for SQLite, even though the file chooser offers both. The name should change only when its current extension belongs to another export format. In addition, the labels of the PrideZa and SQLite filter entries should list every pattern those entries actually match.

UpdateFileExtension runs whenever the format or the encryption choice changes once the window is loaded. It sets the chooser's DefaultExtension and FilterIndex for the current FileType, then rewrites SelectedFile. It takes System.IO.Path.GetExtension of the path, cuts that many characters off the end, and appends DefaultExtension. The only guard is the empty-path check, and the surrounding try/catch swallows any failure.

The rewrite has no idea which extensions mean anything to the exporter. GetExtension returns whatever follows the last dot in the file name. "C:\out\report.2024" gives ".2024", so switching to CSV produces "C:\out\report.csv" and silently loses part of the name the user typed. The same happens to "notes.final" or "backup.old". Those suffixes are part of the name, not a format marker.

The rewrite also ignores the filter's own patterns. Filter index 3, the SQLite entry, matches "*.lce;*.db3", and index 6, the HTML entry, matches "*.html;*.htm". A user can pick "site.htm" in the chooser for an HTML export. Any later format or encryption change still rewrites it to "site.html", because the code always swaps in DefaultExtension. The same applies to "data.db3" under SQLite, which becomes "data.lce".

My fix gives each branch of the switch, next to DefaultExtension, the list of extensions that format accepts. SQLite accepts ".lce" and ".db3", Legacy ".lce", CSV ".csv", and HTML ".html" and ".htm". The XML/default branch accepts ".xml" when EncryptionAlgorithm is None and ".lce" otherwise. The rewrite then follows three rules. If the current extension is already accepted, SelectedFile is left alone. If it is one of the export extensions (".xml", ".lce", ".db3", ".csv", ".html", ".htm"), it is replaced as before. Anything else stays in the name and DefaultExtension is appended. A small static helper does the comparison with Array.Exists and OrdinalIgnoreCase, so "PAGE.HTM" counts as accepted. Both pieces come from the System namespace the file already imports, so no new using is needed.

I considered accepting everything the filter pattern lists, so ".xml" and ".lce" would both be fine for XML. That would break the one rewrite that is clearly intended. The default branch picks ".xml" or ".lce" from the encryption setting, and the comment on cboEncryption_SelectionChanged says the algorithm only matters for XML and unlisted types, where it switches between them. So the XML branch accepts only the extension that matches the current encryption. Toggling encryption on "data.xml" still gives "data.lce", and toggling it off again gives "data.xml".

I also considered replacing any extension no longer than a few characters. A length test cannot tell ".csv" from ".bak", so it would still destroy suffixes the user chose. A fixed list of the extensions this dialog can produce or accept is exact and matches the filter string in the constructor.

Some examples, before and after. "C:\out\data.xml" switched to CSV: ".xml" is not accepted for CSV but is a known extension, so it becomes "C:\out\data.csv", as it does today. "C:\out\report.2024" switched to CSV: today "C:\out\report.csv"; with the fix, ".2024" is not known, so the result is "C:\out\report.2024.csv". "site.htm" with HTML chosen: today "site.html", with the fix unchanged. "data.db3" switched to Legacy: ".db3" is not accepted there, so it still becomes "data.lce". A path with no extension gives an empty extension, which is neither accepted nor known, so DefaultExtension is appended as before. An empty path still returns early.

The filter labels need correcting too. Entry two reads "(*.xml)" but matches "*.lce;*.xml", and entry three reads "(*.lce)" but matches "*.lce;*.db3". With the rewrite now keeping ".db3" and ".htm", the labels should show every extension a user may end up with. They become "(*.xml;*.lce)" and "(*.lce;*.db3)". The order and count of the six pairs stay the same, so the filter indices 2 to 6 used in UpdateFileExtension still point at the same entries. Only the text shown in the chooser changes. I also update the file header, which says every change rewrites the extension of the chosen path, to describe the new rule.

Things the fix does not change: the early return before the window is loaded, the DefaultExtension and FilterIndex values for each type, and the forced encryption values in lstType_SelectionChanged. The Loaded handler registered by the two-argument constructor simply runs the new rule once.

Tests should cover: an accepted alternate extension (".htm" for HTML, ".db3" for SQLite) is kept; an unrelated suffix such as ".2024" is kept and the default appended; a known extension from another format is replaced; case-insensitive matching ("X.HTM"); and toggling encryption for XML between "data.xml" and "data.lce" in both directions.

@@ -3,7 +3,8 @@
  * the caller reads from its properties once DialogResult is true. The constructor fills the format
  * list and the encryption box and builds a six-entry file filter. Choosing a format either enables
  * the encryption choice or forces a value, and every format or encryption change recomputes the
- * file chooser's default extension and filter index and rewrites the extension of the chosen path.
+ * file chooser's default extension and filter index and adjusts the extension of the chosen path,
+ * keeping one the format accepts and replacing only one that belongs to another export format.
  * The export is accepted only after the path passes validation, at which point the application
  * settings are saved and the dialog closes.
  */
@@ -71,6 +72,17 @@
             set { this.txtPassword.Password = value; }
         }
 
+        /// <summary>
+        /// Every extension that one of the export formats produces or accepts. Only these are
+        /// treated as replaceable when the format changes; any other suffix is part of the name.
+        /// </summary>
+        private static readonly string[] KnownExtensions = { ".xml", ".lce", ".db3", ".csv", ".html", ".htm" };
+
+        private static bool ContainsExtension(string[] extensions, string extension)
+        {
+            return Array.Exists(extensions, item => string.Equals(item, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         public WinExport()
         {
             InitializeComponent();
@@ -90,7 +102,7 @@
             // The filter has six label/pattern pairs; UpdateFileExtension selects indices 2 to 6
             // for the second through sixth pairs, so the all-files entry is index 1 and this order
             // must not change.
-            this.filenameChooser.FilterString = string.Format("{0}|*.*|{1} (*.xml)|*.lce;*.xml|{2} (*.lce)|*.lce;*.db3|{3} (*.lce)|*.lce|{4} (*.csv)|*.csv|{5} (*.html)|*.html;*.htm",
+            this.filenameChooser.FilterString = string.Format("{0}|*.*|{1} (*.xml;*.lce)|*.lce;*.xml|{2} (*.lce;*.db3)|*.lce;*.db3|{3} (*.lce)|*.lce|{4} (*.csv)|*.csv|{5} (*.html)|*.html;*.htm",
                 I18nUtils.GetString("Strings", "AllFiles"),
                 I18nUtils.GetString("Strings", "PrideZaDatabases"),
                 I18nUtils.GetString("Strings", "SQLiteDatabases"),
@@ -197,36 +209,45 @@
                 return;
             }
 
+            // Extensions the chosen format already accepts; a path ending in one of them keeps it.
+            string[] acceptedExtensions;
+
             switch (FileType)
             {
                 case Constants.DataType.SQLite:
                     this.filenameChooser.DefaultExtension = ".lce";
                     this.filenameChooser.FilterIndex = 3;
+                    acceptedExtensions = new[] { ".lce", ".db3" };
                     break;
                 case Constants.DataType.Legacy:
                     this.filenameChooser.DefaultExtension = ".lce";
                     this.filenameChooser.FilterIndex = 4;
+                    acceptedExtensions = new[] { ".lce" };
                     break;
                 case Constants.DataType.CsvFile:
                     this.filenameChooser.DefaultExtension = ".csv";
                     this.filenameChooser.FilterIndex = 5;
+                    acceptedExtensions = new[] { ".csv" };
                     break;
                 case Constants.DataType.HtmlFile:
                     this.filenameChooser.DefaultExtension = ".html";
                     this.filenameChooser.FilterIndex = 6;
+                    acceptedExtensions = new[] { ".html", ".htm" };
                     break;
                 case Constants.DataType.XML:
                 default:
                     this.filenameChooser.FilterIndex = 2;
-                    // Filter 2 accepts both .xml and .lce, so only the default extension depends
-                    // on encryption.
+                    // Filter 2 accepts both .xml and .lce, but the encryption choice decides which
+                    // one the path keeps, so only that one counts as accepted.
                     if (this.EncryptionAlgorithm == EncryptionProviders.None)
                     {
                         this.filenameChooser.DefaultExtension = ".xml";
+                        acceptedExtensions = new[] { ".xml" };
                     }
                     else
                     {
                         this.filenameChooser.DefaultExtension = ".lce";
+                        acceptedExtensions = new[] { ".lce" };
                     }
                     break;
             }
@@ -242,9 +263,22 @@
 
                 // Example: "C:\out\data.xml" switched to CSV gives extension ".xml", base
                 // "C:\out\data" and result "C:\out\data.csv"; a path with no extension just gets
-                // one appended. Any exception here is swallowed and leaves SelectedFile as it was.
+                // one appended. A path ending in an extension the format accepts is left alone, so
+                // "site.htm" stays as it is for HTML. Any other suffix, such as the ".2024" in
+                // "report.2024", is kept as part of the name and the default extension is appended.
+                // Any exception here is swallowed and leaves SelectedFile as it was.
                 string extension = System.IO.Path.GetExtension(this.SelectedFile);
-                string filename = this.SelectedFile.Substring(0, this.SelectedFile.Length - extension.Length);
+                if (ContainsExtension(acceptedExtensions, extension))
+                {
+                    return;
+                }
+
+                string filename = this.SelectedFile;
+                if (ContainsExtension(KnownExtensions, extension))
+                {
+                    filename = filename.Substring(0, filename.Length - extension.Length);
+                }
+
                 this.SelectedFile = filename + this.filenameChooser.DefaultExtension;
             }
             catch { }
